The meta-game tests only check that progress survives a restart in one place, the currency test. Claimed rewards, a claimed check-in day, a claimed daily quest and level results are never checked after the game starts again on the same save. Check-in and quests are restarted only after the last visit has been moved back. A reward that is paid twice, or forgotten, on a same-day restart would go unnoticed. The tests should show that each kind of meta progress comes back as it was left, and is not paid out again.

The helper `StartGame(string save = null)` hands its argument to `Host.Start`, which resets onto the given or a new save folder, and returns that folder. No test ever passes a save to it. The only test that restarts on the same save and checks what comes back is the currency test, and that covers plain balances only. The meta-game's claimable things, meaning reward panels, check-in days, daily quests and level results, are tested within a single run.

The check-in and daily-quest tests do call `Host.Start(save)` a second time. In both cases they first move the last visit back with `CoreTests.SaveLastVisit`, by two days and one day. So they test the new-day path, where the streak or the quests start over. The same-day path is never checked. A player who claims day 1 and relaunches the game an hour later should not see the check-in panel pop up again, should not get the 100 coins a second time, and should not see the check-in button come back. The same goes for a claimed quest: more progress on the same day must not make it claimable again. If the claimed state were held only in memory, every one of these would break, and no current test would notice.

The rewards test claims through the panel, directly, and through the video button. It ends with diamonds 21, iCoins `7 + EzRemoteConfig.adRewardAmount` and dCoins 3500, then stops. The levels test completes level 0 with 30, 2, 12.5 and 4, moves to level 1, and stops. Neither shows that the result lives past the run.

I will add a same-save restart to each of these four tests rather than write one new test that rebuilds all four setups. Each test already holds the state I want to check, and in two of the four the save folder too. Repeating the claim flows in a separate test would double a lot of UI wiring. It would also make any failure harder to trace back to the flow that wrote the state.

In the rewards test I capture the folder from `StartGame()` and call `StartGame(save)` at the end. That also exercises the helper's parameter for the first time. After the restart I expect diamonds 21, iCoins `7 + adRewardAmount` and dCoins 3500 once more. I also expect no reward panel to be open. Then I run a second, still expecting dCoins 3500, which shows that nothing left in flight from the previous run pays out again. Under the present code the test gives nothing after the 3500 check. With the restart, a save that dropped the ad reward would show up as an iCoins of 7 instead of `7 + adRewardAmount`.

The check-in test gets a same-day restart before the existing two-days-away block. It restarts on the save and loads the farm with the same `addButton`, so `button` points at the freshly built check-in button. It then runs 2.1 seconds, the same wait the test already uses for the panel to open by itself. Now I expect `Opened("CheckInPanel")` to be null. I expect the button to be hidden and dCoins still 100. Nothing stays claimable, so the panel should probably not open by itself. That rests on the panel opening only when something is claimable, which the opening comment of the test implies, so it is an inference worth pinning down. To check that day 1 itself remembers being claimed, I open the panel by hand with `Panel.Open("CheckInPanel")`. I fetch `Days/1/ClaimButton` and expect its text to read "Claimed", a tap to return false, and no reward panel to appear. The two-days-away block that follows calls `Host.Start(save)` again, so it starts from a clean scene. The hand-opened panel cannot leak into it.

The daily-quest test gets the matching block before "The next day the quests start over". It restarts, loads the farm and steps one frame, then adds 10 to `dailyQuest2`, exactly as the next-day block does. Today that addition is made only after the visit has been moved back, and `dailyQuests[1].claimable` comes out true. On the same day it must come out false. The shared `DailyQuestClaimable` flag must stay false, and diamonds must stay 5. Using the same input in both blocks makes the contrast plain: 10 more progress gives false on the same day and true on the next day. I keep `QuestManager.instance` and do not reuse the earlier `quests` local, because the restart probably replaces the manager, as it does `DataManager.instance` in the currency test.

For levels I capture the save from `StartGame()` and restart with `StartGame(save)` after the last assertion. Then I read `LevelManager.instance` again. Level 1 must still be unlocked, and level 0 must give back 30, 2, 12.5 and 4 through the same four getters. I also check that level 2 is not unlocked, since level 1 was never completed. That guards against a save that unlocks too much as well as one that forgets. Finally `builds` must still be 2, because starting the game should not build the level scene. I do not load the Level scene after the restart. The test's own scene builder only counts builds, so `LevelManager` probably comes up with the game rather than with that scene. Reading it straight after `StartGame(save)` avoids registering the builder a second time.

The callers of `SaveDate` elsewhere in the tests are untouched. That helper and `StartGame` keep their signatures, and only the local calls change. I replace no existing assertion and do not loosen any. Every new check comes after the single-run checks it builds on. A failure in the restart part therefore cannot hide a failure earlier in the test.

There are a few edge cases. A restart in the middle of a test throws away the scene objects, so every component I touch afterwards is reached through `instance` or found again by name: `Opened`, `Child`, `LevelManager.instance`, `QuestManager.instance`. The `button` captured by `addButton` is reassigned when the farm is built again, so `button.gameObject.activeSelf` refers to the new button and not a destroyed one. In the rewards test, `EzRemoteConfig.adRewardAmount` is read again after the restart. The expected value therefore comes from the same remote config the ad reward was paid with.

The comments need a small update. Each new block gets a comment saying what the same-day restart should keep, in the file's usual style of stating expected values. The existing comments for the two-days and next-day restarts stay true and stay as they are.

@@ -130,7 +130,7 @@
     [Fact]
     public void Rewards_ShowInThePanelAndFlyInOnClaim()
     {
-        StartGame();
+        var save = StartGame();
         var canvas = Canvas();
         // BigNumber formatting shows 1000 as "+1K" in the reward panel.
         var coins = Button<TestAddCoins>(canvas, b => { b.coins = 1000; b.effectCount = 4; b.countType = NumberType.BigNumber; b.useRewardPanel = true; });
@@ -168,6 +168,17 @@
         // 2500 is 3500.
         Assert.Equal(21, DataManager.instance.diamonds.Value);
         Assert.Equal(7 + EzRemoteConfig.adRewardAmount, DataManager.instance.iCoins.Value);
+        Assert.Equal(3500, DataManager.instance.dCoins.Value);
+
+        // Started again on the same save, every claimed reward is still there: diamonds 21, the
+        // coins with the ad reward and 3500 big-number coins, with no reward panel left open.
+        StartGame(save);
+        Assert.Equal(21, DataManager.instance.diamonds.Value);
+        Assert.Equal(7 + EzRemoteConfig.adRewardAmount, DataManager.instance.iCoins.Value);
+        Assert.Equal(3500, DataManager.instance.dCoins.Value);
+        Assert.Null(Opened("RewardPanel"));
+        // A second later nothing from the last run has been paid out again.
+        UnityHost.Run(1f);
         Assert.Equal(3500, DataManager.instance.dCoins.Value);
     }
 
@@ -205,6 +216,22 @@
         Assert.False(button.gameObject.activeSelf);
         // A claimed day takes no second tap.
         Assert.False(UnityHost.Click(claim));
+
+        // Started again on the same day, the claim is remembered: the panel does not open by
+        // itself, the check-in button stays hidden and no coins are added.
+        Host.Start(save);
+        Host.LoadFarm(addButton);
+        UnityHost.Run(2.1f);
+        Assert.Null(Opened("CheckInPanel"));
+        Assert.False(button.gameObject.activeSelf);
+        Assert.Equal(100, DataManager.instance.dCoins.Value);
+        // Opened by hand, day 1 still reads "Claimed", takes no tap and opens no reward panel.
+        Panel.Open("CheckInPanel");
+        var claimed = Child(Opened("CheckInPanel"), "Days/1/ClaimButton");
+        Assert.Equal("Claimed", claimed.GetComponentInChildren<Text>().text);
+        Assert.False(UnityHost.Click(claimed));
+        Assert.Null(Opened("RewardPanel"));
+        Assert.Equal(100, DataManager.instance.dCoins.Value);
 
         // After two days away the streak restarts at day 1, which can be claimed again.
         Host.Start(save);
@@ -264,6 +291,16 @@
         // The claimed quest no longer counts as claimable, so the shared flag drops.
         Assert.False(ObservableProperty<bool>.GetValue("DailyQuestClaimable"));
 
+        // Started again on the same day, the claimed quest stays claimed: 10 more progress does
+        // not make it claimable again, and the 5 diamonds are not paid a second time.
+        Host.Start(save);
+        Host.LoadFarm();
+        UnityHost.Step();
+        QuestManager.instance.dailyQuest2.Value += 10;
+        Assert.False(QuestManager.instance.dailyQuests[1].claimable.Value);
+        Assert.False(ObservableProperty<bool>.GetValue("DailyQuestClaimable"));
+        Assert.Equal(5, DataManager.instance.diamonds.Value);
+
         // The next day the quests start over and can be claimed again.
         Host.Start(save);
         // The last visit moved one day back starts new daily quests.
@@ -351,7 +388,7 @@
     [Fact]
     public void Levels_UnlockOnCompletionAndShowTheirBest()
     {
-        StartGame();
+        var save = StartGame();
         int builds = 0;
         // The scene builder counts how often the level scene is built.
         UnityHost.RegisterScene("Level", () => builds++);
@@ -373,6 +410,16 @@
         Assert.Null(Opened("LevelCompletePanel"));
         Assert.Equal(2, builds);
         Assert.Equal(new[] { 30f, 2f, 12.5f, 4f }, new[] { levels.GetScoreOfLevel(0), levels.GetStarsOfLevel(0), levels.GetTimeOfLevel(0), levels.GetCostOfLevel(0) });
+
+        // Started again on the same save, level 1 is still unlocked and level 0 keeps its result;
+        // level 2 stays locked, as level 1 was never completed.
+        StartGame(save);
+        levels = LevelManager.instance;
+        Assert.True(levels.IsLevelUnlocked(1));
+        Assert.False(levels.IsLevelUnlocked(2));
+        Assert.Equal(new[] { 30f, 2f, 12.5f, 4f }, new[] { levels.GetScoreOfLevel(0), levels.GetStarsOfLevel(0), levels.GetTimeOfLevel(0), levels.GetCostOfLevel(0) });
+        // Starting the game does not build the level scene.
+        Assert.Equal(2, builds);
     }
 
     [Fact]
